The array formatter in the debug helpers only expands nested elements that are real arrays. An element that is an ArrayList, a generic list or a Hashtable is printed as its bare type name, such as "System.Collections.ArrayList", which is useless in a trace. Nested collections should be expanded like arrays, and dictionaries should appear as key=value pairs so their contents can be read when debugging.

ArrayToString walks the object array and formats each element by kind. Null becomes "null" and strings are quoted. Anything that passes the `objElem is System.Array` test is copied into an ArrayList, turned back into an object[] and formatted recursively. Everything else falls through to ToString(). For most collection types that call returns only the type name, so an ArrayList, a List<T> or a Hashtable sitting inside the array tells the reader nothing. The array test is simply narrower than it needs to be.

The existing branch already relies on the ArrayList(ICollection) constructor, and System.Array is itself an ICollection. Widening the test from System.Array to System.Collections.ICollection therefore covers arrays, ArrayList, List<T> and queues with the same copy-and-recurse line, and arrays keep their current output exactly. A string is not an ICollection, so it still reaches the quoting branch. Dictionaries are ICollection too, but copying one into an ArrayList gives DictionaryEntry or KeyValuePair items, and those would not print as key=value pairs. For that reason the IDictionary test has to come before the ICollection test and send dictionaries to a dedicated formatter.

That formatter is a new public method placed after ArrayToString, so callers can also format a dictionary directly. It prints "{key=value, ...}". For keys and values I reuse ArrayToString on a single-element array and strip the outer braces. That way strings stay quoted, null values print as "null", and nested arrays, collections and dictionaries expand recursively without a second copy of the element rules. It iterates through IDictionary.GetEnumerator(), which returns an IDictionaryEnumerator, rather than using foreach with DictionaryEntry. For a generic Dictionary the plain IEnumerable enumerator yields boxed KeyValuePair values, and the DictionaryEntry cast would throw. A null dictionary gives "{null}", the same as ArrayToString(null). The trailing ", " is removed only when Count is greater than zero, so an empty dictionary gives "{}".

Some edge cases need care. Hashtable order is not defined, so a test should check single-entry dictionaries or ordered types. A self-referencing collection would still recurse forever, but that is already true of an object[] that contains itself, so it is no new risk. DataTable and DataSet are not ICollection and keep their ToString output.

For example, new object[]{1, new ArrayList(new object[]{2, "x"})} gives "{1, System.Collections.ArrayList}" today and "{1, {2, 'x'}}" afterwards. An element that is a Hashtable holding "a"→1 prints as "System.Collections.Hashtable" today and as "{'a'=1}" afterwards. new object[]{1, new int[]{2,3}} keeps giving "{1, {2, 3}}". Tests should pin down these three cases, an empty dictionary giving "{}", a null value giving "'k'=null", and a generic Dictionary<string,int> not throwing.

@@ -114,11 +114,16 @@
 					object objElem = objArray[i];
 					if(objElem != null)
 					{
-						if(objElem is System.Array)
-						{
-							// Copied into an object[], so arrays of value type (e.g. int[]) are
-							// formatted as well.
-							sb.Append(ArrayToString(new System.Collections.ArrayList((System.Array)objElem).ToArray()));
+						if(objElem is System.Collections.IDictionary)
+						{
+							// Dictionaries are shown as key=value pairs, e.g. {'a'=1, 'b'=2}.
+							sb.Append(DictionaryToString((System.Collections.IDictionary)objElem));
+						}
+						else if(objElem is System.Collections.ICollection)
+						{
+							// Arrays and other collections (ArrayList, List<T>, ...) are copied into an
+							// object[], so arrays of value type (e.g. int[]) are formatted as well.
+							sb.Append(ArrayToString(new System.Collections.ArrayList((System.Collections.ICollection)objElem).ToArray()));
 						}
 						else if(objElem is string)
 						{
@@ -153,6 +158,39 @@
 		}
 
 		/// <summary>
+		/// creates a string with all dictionary entries as key=value pairs enclosed by "{"AND"}" and seperated by ","
+		/// </summary>
+		/// <remarks>keys and values are formatted like array elements, so nested arrays, collections and dictionaries are expanded</remarks>
+		/// <param name="dict">the dictionary</param>
+		/// <returns>the string</returns>
+		public static string DictionaryToString(System.Collections.IDictionary dict)
+		{
+			if(dict == null)
+			{
+				return "{null}";
+			}
+			System.Text.StringBuilder sb = new System.Text.StringBuilder("{");
+			// IDictionaryEnumerator always yields key/value pairs, also for generic dictionaries.
+			System.Collections.IDictionaryEnumerator en = dict.GetEnumerator();
+			while(en.MoveNext())
+			{
+				// ArrayToString yields "{x}" for a single element; the braces are stripped again.
+				string strKey = ArrayToString(new object[] { en.Key });
+				string strValue = ArrayToString(new object[] { en.Value });
+				sb.Append(strKey.Substring(1, strKey.Length - 2));
+				sb.Append('=');
+				sb.Append(strValue.Substring(1, strValue.Length - 2));
+				sb.Append(", ");
+			}
+			if(dict.Count > 0)
+			{
+				sb.Remove(sb.Length - 2, 2);
+			}
+			sb.Append("}");
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Schreibt eine DataTable im XML-Format in eine Datei
 		/// </summary>
 		/// <param name="ds">das Dataset</param>
